Trend plots should accept curves from more than one machine train. Today, as soon as two trains' curves share a Y axis, attaching the second train's machinery curve fails with an error, even though the view with one axis per curve has room for both. On a shared axis the machinery curve already there should stay. Two competing machinery curves for one train must still be rejected.

AddMachineSeriesToAxisSystems attaches a machinery series for YAxisMode.Single, then GroupedByPhysicalQuantity, then OnePerCurve. For each axis system it reads MachineDataList with SingleOrDefault, because only one machine curve is allowed there. If an entry exists and its MachinerySeries is not equal to the incoming one, it throws InvalidOperationException. That rule makes sense for an axis system belonging to a single curve. In the shared modes, though, the axis system probably holds data series from several trains, so a second machinery series there is a normal consequence of plotting two trains.

Take trains A and B with one data series each, both of the same physical quantity, and machinery series MA and MB. MA is attached first, in all three modes. Under the present lines MB meets MA in Single, the comparison fails and the exception leaves the method, so the grouped and per-curve modes are never reached for MB. Under the new lines MB is passed over in Single and in GroupedByPhysicalQuantity, where MA stays, and is attached to B's own axis system in OnePerCurve. If the two quantities differ, MB should also get its place in B's group, since that axis system has no entry yet.

I considered letting an axis system hold several machine curves. The SingleOrDefault call and the comment beside it say that one is the limit for now, and other code that reads MachineDataList may rely on the same limit, so lifting it is a larger change. Dropping the exception altogether is simpler, but it would hide a genuine conflict. I therefore make the tolerance depend on the Y-axis mode: Single and GroupedByPhysicalQuantity keep the first machinery series, and every other mode stays strict. The small switch returns false by default, so a mode that is not named there keeps throwing.

The conflict that must survive is two different machinery series for the same train. Both target the same data series, so in OnePerCurve they meet on the same axis system and the same exception with the same message is raised. It now comes after the shared modes have been visited rather than in Single, so the per-curve call carries a comment saying that the check rests on it. Adding the same machinery series again still changes nothing, because the equality test comes first. Which train wins on a shared axis depends on the order of attachment; that is a visible limitation, and I state it in the comments. The summary claiming that every mode's axis systems carry the series also needs correcting.

A test should add two trains with the same quantity and check that no exception occurs, that the shared axis systems hold exactly one entry, MA, and that each per-curve axis system holds its own train's series. A second test should use different quantities and expect MB in its own group. A third should offer a second machinery series for train A and still expect InvalidOperationException. TrendPlotModel constructs this manager with itself as the only argument, and that stays valid.

@@ -4,7 +4,9 @@
  * batch to the base AddCurves. The override of AddCurveToAxisSystem passes only data series on to
  * the base. When the X dimension is time, machinery series are then attached in each of the three
  * Y-axis modes. They go to the axis systems of the data series that share their machine train,
- * with at most one machinery series per axis system.
+ * with at most one machinery series per axis system. Where data series of several machine trains
+ * share an axis system, the machinery series attached first keeps it; the others still appear in
+ * the modes that give their data series a free axis system.
  */
 using ch.AlraBex.Lantaria.Client.AxisSystem;
 using ch.AlraBex.Lantaria.Client.Series;
@@ -126,13 +128,16 @@
         }
 
         /// <summary>
-        /// Attaches the machinery series in all three Y-axis modes, so each mode's axis systems
-        /// carry it.
+        /// Attaches the machinery series in all three Y-axis modes. In the modes that share axis
+        /// systems it is left out where another machinery series is already attached.
         /// </summary>
         private void AddMachineSeriesToAxisSystems(IMachinerySeries machinerySeries)
         {
             AddMachineSeriesToAxisSystems(machinerySeries, YAxisMode.Single);
             AddMachineSeriesToAxisSystems(machinerySeries, YAxisMode.GroupedByPhysicalQuantity);
+
+            // The shared modes above tolerate a second machinery series, so two different ones for
+            // the same machine train are only detected here.
             AddMachineSeriesToAxisSystems(machinerySeries, YAxisMode.OnePerCurve);
         }
 
@@ -161,9 +166,10 @@
             var existingMachineData = axisSystem.MachineDataList.SingleOrDefault(); // At the moment we allow one machine curve per axisSystem
             if (existingMachineData != null)
             {
-                // The same machinery series again changes nothing; a different one in the same
-                // axis system throws InvalidOperationException.
-                if (!existingMachineData.MachinerySeries.Equals(machinerySeries))
+                // The same machinery series again changes nothing. A different one is left out if
+                // the mode shares axis systems between data series, as it may belong to another
+                // machine train; in any other mode it throws InvalidOperationException.
+                if (!existingMachineData.MachinerySeries.Equals(machinerySeries) && !IsAxisSystemShared(yAxisMode))
                 {
                     throw new InvalidOperationException(global::StringTable.Get(48256));
                 }
@@ -171,6 +177,22 @@
             else
             {
                 AddMachineSeries(machinerySeries, axisSystem);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether data series of different machine trains can end up in the same axis
+        /// system in the given Y-axis mode.
+        /// </summary>
+        private static bool IsAxisSystemShared(YAxisMode yAxisMode)
+        {
+            switch (yAxisMode)
+            {
+                case YAxisMode.Single:
+                case YAxisMode.GroupedByPhysicalQuantity:
+                    return true;
+                default:
+                    return false;
             }
         }
 
